The shunt service request always sends every decimal element to the QC-tool, including the water velocity, flow and pressure drop values that were never filled in. The receiver then cannot tell "not entered" from a real zero. Callers should be able to ask that these decimal elements be left out while they are zero. The integer selection elements must still always be sent. The default output has to stay exactly as it is today, so existing callers and the receiver see no difference unless a caller opts in.

The class is a plain XML contract. Each public property carries an XmlElement attribute, and XmlSerializer writes them in declaration order under the serviceReqData root. The header comment says so directly: no property has a ShouldSerialize method or Specified flag, so every element is always written, including ones left at zero. For the five decimal values this is a real gap. MaxVattenhastighet, PrimartFlode, SekundartFlode, PrimartTryckfall and SekundartTryckfall default to 0m. A request built before the user has entered a flow goes out with 0 in it, and that looks like a measured value of zero rather than a missing one.

I want an opt-in switch on the object itself, so that whoever builds the request can choose. XmlSerializer already supports the ShouldSerializeX() convention. For a property X, if a public method named ShouldSerializeX exists and returns false, the element is skipped. This keeps the element names, order and types untouched. It only decides whether each decimal element appears at all.

One alternative would be to make the decimals nullable and pair them with XmlElement(IsNullable) or Specified flags. That changes the public property types from decimal to decimal?, which breaks any code that assigns or reads them today. It also changes deserialization behaviour. A Specified bool per field would add five more public properties that callers have to keep in sync with the values. A single flag plus five ShouldSerialize methods leaves every existing property exactly as it is.

The flag itself must never reach the wire, so it gets an XmlIgnore attribute. It is a bool auto-property and defaults to false. In that case every ShouldSerialize method returns true through the left side of the condition, !OmitZeroDecimals || value != 0m. Output is then byte-for-byte the same as now. Only when a caller sets the flag does the value comparison matter.

I deliberately leave the integer fields alone. They are selection indices such as Kopplingsmodell, Stryventil and GlykolSort. Zero is probably a legitimate choice there, and leaving those out would change what the receiver reads as a selection. The option applies to the decimal measurements only.

Two examples. With defaults and PrimartFlode left at 0, the output contains <PrimartFlode>0</PrimartFlode>, both now and after the change. With OmitZeroDecimals set to true and PrimartFlode still 0, there is no PrimartFlode element at all. SekundartFlode set to 1.5 is still written as 1.5, and it sits in the same position relative to its neighbours. Decimal equality ignores scale, so 0.00m also counts as zero and is omitted. Negative values are not zero and are always written. Deserialization is unaffected: a missing element simply leaves the property at 0m, so a round trip returns the same values either way.

Three comments need updating so they stay true. The file header claims that no property has a ShouldSerialize method and that every element is always written. It must now describe the default and the opt-in. The MaxVattenhastighet summary should mention that the element can be left out when the flag is set. The new flag gets its own summary listing the five affected elements. The comment on the pressure drop elements stays correct, because nothing here derives one value from another.

Tests should pin down three things. First, serializing a default instance gives the same element list as before, with all twenty-six elements present and OmitZeroDecimals absent from the XML. Second, with the flag set and all decimals at zero, exactly those five elements disappear while every integer element, including zero-valued ones, remains. Third, with the flag set and a non-zero flow, that flow still appears with its value unchanged.

@@ -1,9 +1,9 @@
 /*
  * Each property maps to exactly one XML element under the serviceReqData root, in declaration
  * order, with no parsing, defaults or validation here. Selection fields are integers, while the
- * flow and pressure drop fields and MaxVattenhastighet are decimals. No property has a
- * ShouldSerialize method or Specified flag, so every element is always written, including ones
- * left at zero.
+ * flow and pressure drop fields and MaxVattenhastighet are decimals. By default every element is
+ * always written, including ones left at zero. Setting OmitZeroDecimals lets the five decimal
+ * elements be left out while they are zero; the integer selection elements are always written.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +16,17 @@
 	public class ServiceReqData
 	{
 		/// <summary>
+		/// When true, MaxVattenhastighet, PrimartFlode, SekundartFlode, PrimartTryckfall and
+		/// SekundartTryckfall are not written while their value is zero. Defaults to false so the
+		/// QC-tool receives every element unless the caller opts in. This flag is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitZeroDecimals
+		{
+			get;set;
+		}
+
+		/// <summary>
 		/// The element name Shunt differs from the property name ShuntType. Renaming the property
 		/// leaves the XML unchanged, but editing the attribute string changes the element the
 		/// QC-tool receives.
@@ -87,7 +98,8 @@
 
 		/// <summary>
 		/// This is a decimal rather than a double, so a value such as 1.5 is written exactly as
-		/// decimal text.
+		/// decimal text. Like the flow and pressure drop elements, it is left out while zero only
+		/// when OmitZeroDecimals is set.
 		/// </summary>
 		[XmlElement("MaxVattenhastighet")]
 		public decimal MaxVattenhastighet
@@ -188,5 +200,33 @@
 		{
 			get;set;
 		}
+
+		/// <summary>
+		/// XmlSerializer calls these to decide whether each decimal element is written.
+		/// </summary>
+		public bool ShouldSerializeMaxVattenhastighet()
+		{
+			return !OmitZeroDecimals || MaxVattenhastighet != 0m;
+		}
+
+		public bool ShouldSerializePrimartFlode()
+		{
+			return !OmitZeroDecimals || PrimartFlode != 0m;
+		}
+
+		public bool ShouldSerializeSekundartFlode()
+		{
+			return !OmitZeroDecimals || SekundartFlode != 0m;
+		}
+
+		public bool ShouldSerializePrimartTryckfall()
+		{
+			return !OmitZeroDecimals || PrimartTryckfall != 0m;
+		}
+
+		public bool ShouldSerializeSekundartTryckfall()
+		{
+			return !OmitZeroDecimals || SekundartTryckfall != 0m;
+		}
     }
 }
